When a UI or item prefab fails while it is being put together, the exception does not reliably say which prefab it was or how far the build had got. A scoreboard row without its kick button, for instance, ends in a bare null reference. Every prefab built in this file should leave an error in the Unity log that names the prefab, shows what its root already carried and gives the cause. The scoreboard row should also say outright when the kick button is the missing piece. Successful builds stay silent, and callers still get the same exceptions.

Each prefab method here except KickEntry, which returns ScoreboardEntry(), hands a prefab name and a build lambda to Get, and the lambda attaches components to the root. The name and the work sit side by side in the source, but they part company at run time: if something inside the lambda throws, the exception knows nothing of the string passed next to it. What reaches the log is whatever the failing call had to say, plus a stack trace through lambdas with generated names.

The scoreboard row is the clearest case. Its lambda adds UIScoreboardEntry, calls Fill and goes straight on to kickButton.gameObject.SetActive(false) in one expression. It reads back a member right after Fill, so if that member is still null the result is a null reference that mentions neither kickButton nor P_UI_ScoreboardEntry. The kick list takes the same row, so a person looking at that screen has even less reason to suspect the scoreboard.

I want the name attached where it is already known, so I put a thin wrapper around Get that takes the same two arguments. It runs the build inside a try, logs one error on failure and rethrows with a plain throw. The exception and its type therefore go on exactly as they do today. Swallowing it would hand back a half-built prefab and move the failure somewhere harder to trace, which is the opposite of what a diagnostic is for. Changing Get itself would reach every prefab in the program, including ones with concerns I have not looked at, so I keep to the builders here.

The message also lists what the root carries at that moment: its child count, then the type name of each component. That costs little and shows how far the lambda got, because components are attached in order. A component can compare equal to null when its script is missing, so that case prints as a missing script instead of failing inside the error path. I pass the root as the log context as well, so that selecting the entry in the editor can lead to the object while it still exists.

Take a scoreboard row whose kickButton is null after Fill. Today there is only the null reference. With the change, the log first says that P_UI_ScoreboardEntry has no kickButton after Fill, then that P_UI_ScoreboardEntry stopped while it was being built, with RectTransform and UIScoreboardEntry among the parts listed, and then the same null reference goes up to the caller. Two entries for one fault is acceptable: the first names the cause, the second the stage. The wrapper alone could not name the member, which is why the row gets its own check.

Now take the icicle in a project where the Icicle tag is not defined. Assigning root.tag throws a UnityException that talks about the tag but not about the prefab. The new entry starts with P_Icicle and, assuming Get supplies a bare root, reads "0 children, Transform", since the tag is set before any component is added. That alone places the failure on the first statement of the lambda.

Callers keep what they have. Entities.cs still receives the icicle, booby trap and freeze ray objects from the same methods, and the names given to Get are unchanged, so any lookup by name behaves as before. Nothing is logged on success, because a line per prefab would only bury the entries that matter. One thing still has to be checked: if Get remembers a root before its build finishes, a later request probably returns the incomplete object without running the lambda again, and then the first error is the only trace. That makes it more useful, but it does not repair that behaviour.

A test should pin down two sides. Building each of these prefabs normally must produce no error entry, and the kick button on the scoreboard row must still end up inactive. For a failing build, such as the icicle without its tag, it should expect one error that begins with the prefab name, and the original exception type arriving at the caller.

@@ -8,6 +8,32 @@
     /// <summary>The UI prefabs: session rows, chat lines, scoreboard rows.</summary>
     public static partial class Prefabs
     {
+        /// <summary>What a root carries so far, for the log: its child count, then its components.</summary>
+        static string Carried(GameObject root)
+        {
+            var carried = root.transform.childCount + " children";
+            foreach (var component in root.GetComponents<Component>())
+                carried += ", " + (component == null ? "missing script" : component.GetType().Name);
+            return carried;
+        }
+
+        /// <summary>Get, with an error in the log that names the prefab when its build throws. The exception goes on to the caller.</summary>
+        static GameObject GetLogged(string name, System.Action<GameObject> build)
+        {
+            return Get(name, root =>
+            {
+                try
+                {
+                    build(root);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"{name} stopped while it was being built, with {Carried(root)}: {e.GetType().Name}: {e.Message}", root);
+                    throw;
+                }
+            });
+        }
+
         /// <summary>A UI prefab's root lays out in its canvas: it has a RectTransform.</summary>
         static GameObject UiRoot(GameObject root)
         {
@@ -17,24 +43,30 @@
 
         public static GameObject SessionEntry()
         {
-            return Get("P_UI_SessionEntry", root => UiRoot(root).AddComponent<UILobbySessionEntry>().Fill());
+            return GetLogged("P_UI_SessionEntry", root => UiRoot(root).AddComponent<UILobbySessionEntry>().Fill());
         }
 
         public static GameObject ChatEntry()
         {
-            return Get("P_UI_ChatEntry", root => UiRoot(root).AddComponent<UILobbyChatEntry>().messageText = Text("MessageText", root.transform));
+            return GetLogged("P_UI_ChatEntry", root => UiRoot(root).AddComponent<UILobbyChatEntry>().messageText = Text("MessageText", root.transform));
         }
 
         /// <summary>A scoreboard row (also the kick list's row): icon, name, score, state and a kick button.</summary>
         public static GameObject ScoreboardEntry()
         {
-            return Get("P_UI_ScoreboardEntry", root => UiRoot(root).AddComponent<UIScoreboardEntry>().Fill().kickButton.gameObject.SetActive(false));
+            return GetLogged("P_UI_ScoreboardEntry", root =>
+            {
+                var entry = UiRoot(root).AddComponent<UIScoreboardEntry>().Fill();
+                if (entry.kickButton == null)
+                    Debug.LogError("P_UI_ScoreboardEntry has no kickButton after Fill", root);
+                entry.kickButton.gameObject.SetActive(false);
+            });
         }
 
         /// <summary>The icicle a hider launches: it freezes the player it hits.</summary>
         public static GameObject Icicle()
         {
-            return Get("P_Icicle", root =>
+            return GetLogged("P_Icicle", root =>
             {
                 root.tag = "Icicle";
                 root.AddComponent<IcicleItem>().Fill();
@@ -46,13 +78,13 @@
         /// <summary>The freeze ray's projectile, flown to where the ray hit.</summary>
         public static GameObject FrostyBoy()
         {
-            return Get("P_FrostyBoy", root => root.AddComponent<LaunchableItem>());
+            return GetLogged("P_FrostyBoy", root => root.AddComponent<LaunchableItem>());
         }
 
         /// <summary>The booby trap a hider places: it goes off when another player steps on it.</summary>
         public static GameObject BoobyTrap()
         {
-            return Get("P_BoobyTrap", root =>
+            return GetLogged("P_BoobyTrap", root =>
             {
                 root.AddComponent<ItemBoobyTrap>().Fill();
                 root.AddComponent<SphereCollider>().isTrigger = true;
@@ -62,7 +94,7 @@
         /// <summary>The floating "+points" text with its icon.</summary>
         public static GameObject PointsPopup()
         {
-            return Get("P_PointsPopup", root =>
+            return GetLogged("P_PointsPopup", root =>
             {
                 var text = Add<TMPro.TextMeshPro>("PointsText", root.transform);
                 var popup = root.AddComponent<UIPointsPopup>();
